Exporting a report blocks the whole window for as long as the rendering takes, because the rendering runs on the thread that called the export handler. For a long report the application looks hung, and nothing tells the user that an export has begun. Keep the window usable while a report is rendered, and show a message when the export starts. Since the user can then act in the meantime, refuse a second export in the same view with a message while one is running, and quietly abandon an export whose view is released before its rendering is finished. Export results and error texts stay as they are.

The export handler sets e.Cancel, waits 100 milliseconds and then calls RenderReport directly. The comment above that call says it plainly: rendering runs on the calling thread. The handler reads ReportViewer.ReportSource, a property of a WPF control, and it resumes after the await on the context it started from, so the calling thread is the UI thread. The short delay lets the viewer get its cancelled event back, but it does nothing for the time spent rendering.

Take a report that needs twenty seconds to render. Today the handler returns to the viewer at the await, a tenth of a second passes, and then the window neither repaints nor takes input for twenty seconds. The first sign of life is whatever follows RenderReport. With the rendering moved elsewhere, the same export shows a start message after the delay, the window keeps working for those twenty seconds, and the handler then carries on with the same result object.

The obvious tool is Task.Run, since the handler is already async. I decide against it because pool threads are MTA, while the rendering has so far always had an STA thread under it. Some output formats probably lean on WPF or other apartment-bound parts, and a format that begins to fail only after this change would be a poor trade. A dedicated thread set to ApartmentState.STA keeps that condition, and a TaskCompletionSource turns it into something the handler can await.

A new thread can also differ in culture. Dates and numbers in a report are formatted with the current culture, so if the application sets its own, the exported file could come out different from before. I take CurrentCulture and CurrentUICulture from the calling thread and assign them inside the new thread's own body. Assigning them from outside, through the Thread object, is not something every .NET version allows, so the inner assignment is the safer one.

The report source has to be read before the switch. ReportViewer belongs to the UI thread, and reading its property from the rendering thread would probably throw. I therefore keep it in a local, and the lambda uses only that local and the event arguments. That local also means the rendering keeps its source even if the control's property is set to null meanwhile.

What the report reads while rendering matters as well. The view model serializes the mapped placards to JSON text, so at least that data is fixed before any rendering and is not a live object shared with the window. Whether the viewer can refresh or page the same report source while it is being rendered for export still has to be checked by hand; I expect it to work, because processing probably does not write to the report definition.

A responsive window brings a case that the frozen one mostly ruled out: the user can ask for another export while the first is running. Two renderings of one source at once gain nothing and would end in two save dialogs. I keep a CancellationTokenSource in a field for the length of an export, and a non-null field means busy. If a second request arrives five seconds into the twenty, it still gets e.Cancel = true, so the viewer does not fall back to its own export, and the user sees that an export is already in progress. The field is used only on the UI thread, so it needs no lock.

The other new case is release. ReleaseManagedResources sets the report source to null and clears the history, and now it can run in the middle of a rendering. A save dialog appearing for a report that is already gone would be confusing, so release cancels the token first. The RenderReport call as it is used here takes no token, and I do not want to rely on another overload, so the rendering itself runs to its end. Only the waiting stops: the completion source becomes cancelled, and a late result or exception is ignored because the Try methods do nothing on a finished task.

Release during the initial delay deserves its own look. Today the handler wakes up after 100 milliseconds, reads a null ReportSource and hands it to RenderReport, which most likely ends in an error message about an export nobody is waiting for. With the token checked at the start of the try block, that export ends silently. I check the token again straight after the awaited rendering, because a result may have arrived just before the release while the continuation was still queued.

Cancellation must not hide real failures. The new catch for OperationCanceledException applies only when this export's token has been cancelled. If the rendering itself throws that type for its own reasons, it still reaches the general catch and produces the system error message. Other exceptions raised on the rendering thread go through TrySetException, and the await rethrows the original, so an exception whose message is "X" still gives "Системная ошибка экспорта: X". The HasErrors branch receives the same kind of result as before.

Clean-up goes into a finally block, so the field becomes free after success, a rendering error, a dismissed dialog, an exception or a release. Otherwise one failed export would block all later ones in that view. The completion source is created with RunContinuationsAsynchronously for a related reason: without it, Cancel called from ReleaseManagedResources could run the rest of the handler inline and dispose the token source while its own Cancel is still on the stack.

I mark the rendering thread as a background thread so that a long report does not keep the process alive after the main window closes. The saving step stays where it is. Moving it to a background thread as well would mean that closing the application could cut a file short, and the time in question is the rendering. The start message uses the same Show call and the same last argument as the message for a completed export, so it should look like its neighbour.

A test of the helper should pin four things: the function runs on an STA thread with the caller's culture, its result comes back, its exception arrives unwrapped, and a cancelled token ends the wait while the function is still busy. For the control, a check by hand with a slow report should confirm that the window responds, that a second export is refused with a message, that releasing the view brings no save dialog, and that a new export is possible after a failed one. The header comment also has to change, since it describes release and export without the separate thread.

@@ -2,12 +2,15 @@
  * Defines flat report row types for status signals, analog values and placards, an AutoMapper
  * profile that fills them from the matching source objects, and a WPF report control. The profile
  * turns each source's display flags into one comma-joined string so a report field can show them
- * as text. When released, the control drops its report source and then clears the viewer history.
- * Its export-begin handler cancels the viewer's own export, renders the report itself, asks for a
- * file name, writes the bytes and reports the outcome in a toast.
+ * as text. When released, the control abandons an export that is still rendering, drops its report
+ * source and then clears the viewer history. Its export-begin handler cancels the viewer's own
+ * export, renders the report itself on a separate thread so that the window stays usable, asks for
+ * a file name, writes the bytes and reports the start and the outcome in toasts. Only one export
+ * runs at a time in a view.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using AppBaseNs.DataPresentation;
@@ -81,6 +84,9 @@
 /// </summary>
 public partial class ReportView : UserControl, IReportView
 {
+    // Set while an export is running, otherwise null. Used only on the UI thread.
+    private CancellationTokenSource _exportCancellation;
+
     /// <inheritdoc />
     public ReportView()
     {
@@ -90,6 +96,9 @@
     /// <inheritdoc />
     public void ReleaseManagedResources()
     {
+        // A rendering that has begun runs to its end, but its result is no longer offered for
+        // saving.
+        _exportCancellation?.Cancel();
         ReportViewer.ReportSource = null;
         ReportViewer.ClearHistory();
     }
@@ -99,17 +108,36 @@
         // Cancelling stops the viewer's own export, so only the rendering and saving below take
         // place.
         e.Cancel = true;
+
+        var infrastructure = Infrastructure.Instance;
+        if (_exportCancellation != null)
+        {
+            // The window stays usable during an export, so the user can ask for another one.
+            infrastructure.ToastService.Show(sender, "Экспорт отчёта уже выполняется", false);
+            return;
+        }
+
+        _exportCancellation = new CancellationTokenSource();
+        var cancellationToken = _exportCancellation.Token;
+
         // The handler returns to the viewer at this await, with Cancel already set, before the
         // rendering starts.
         await Task.Delay(100);
 
-        var infrastructure = Infrastructure.Instance;
-
         try
         {
-            // Rendering runs on the calling thread, using the format and device settings the user
+            cancellationToken.ThrowIfCancellationRequested();
+            infrastructure.ToastService.Show(sender, "Экспорт отчёта начат", false);
+
+            // The viewer belongs to the UI thread, so its report source is read before the switch.
+            var reportSource = ReportViewer.ReportSource;
+            // Rendering runs on its own thread, using the format and device settings the user
             // chose.
-            var result = new ReportProcessor().RenderReport(e.Format, ReportViewer.ReportSource, e.DeviceInfo);
+            var result = await RunOnStaThreadAsync(
+                () => new ReportProcessor().RenderReport(e.Format, reportSource, e.DeviceInfo),
+                cancellationToken);
+            // The view may have been released after the rendering ended but before this point.
+            cancellationToken.ThrowIfCancellationRequested();
             if (result.HasErrors)
             {
                 // Only the first error is shown, and nothing is saved.
@@ -124,9 +152,51 @@
                 infrastructure.ToastService.Show(sender, "Экспорт отчёта выполнен", false);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The view was released, so nobody is waiting for this export any more.
+        }
         catch (Exception ex)
         {
             infrastructure.ToastService.ShowError(sender, $"Системная ошибка экспорта: {ex.Message}", true);
         }
-    }
-}
+        finally
+        {
+            _exportCancellation.Dispose();
+            _exportCancellation = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the function on a separate thread with the apartment state of the UI thread and the
+    /// caller's culture. Cancelling ends the wait, not the function.
+    /// </summary>
+    private static Task<T> RunOnStaThreadAsync<T>(Func<T> function, CancellationToken cancellationToken)
+    {
+        // Without this option, cancelling could run the awaiting code inside the Cancel call.
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var culture = Thread.CurrentThread.CurrentCulture;
+        var uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                completion.TrySetResult(function());
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+        });
+        // An unfinished rendering must not keep the application from closing.
+        thread.IsBackground = true;
+        thread.SetApartmentState(ApartmentState.STA);
+
+        cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+        thread.Start();
+        return completion.Task;
+    }
+}
